Code that starts or stops idle-data streaming can only find out how far the operation has got by reading CurrentStreamingState again and again. The short-lived Starting and Stopping phases are easily missed that way, and so is a rollback after a failed call. Let in-process users of the idle-data bridge subscribe to state changes and be told each state as it is entered, in order, including the fallback when the remote call throws. A subscriber that misbehaves must not alter the outcome of a start or stop. Without subscribers, everything should behave as it does today.

Today the progress of a start or stop exists only as plain assignments to CurrentStreamingState. Start sets Starting, calls startStreamingIdleData on the proxy, then sets Streaming, or Inactive if the call throws. Stop mirrors this with Stopping, then Inactive on success or Streaming on failure. The comment above the first assignment says that Starting is visible while the remote start runs, but nothing in these lines announces it. An observer has to look at the right moment.

That matters most for the transitional states. If a remote start returns quickly, a status display that polls sees Inactive and then Streaming, and never learns about Starting. If the start fails, the same display may see Inactive both before and after, and only the code that made the call gets the exception. The information is already computed at exactly the right places, so what is missing is a notification next to each assignment.

I therefore add an event, IdleDataStreamingStateChanged, carrying the StreamingState just entered, and route all six assignments through one private method, EnterStreamingState. It records the state first and notifies second, so a handler that consults CurrentStreamingState should find the same value it was handed. Raising the event by hand beside each assignment would work too, but six copies of the pair invite someone to forget one half, most likely in a catch block. I pass the state as the event argument so that a handler need not read it back from the sender.

The delicate part is a handler that throws. The assignment to Streaming sits inside the try block, right after the proxy call. With an ordinary raise there, an exception from a subscriber would land in the catch block, which would set Inactive and rethrow although the remote start had succeeded. A throw while Starting is announced would be worse still: that line stands before the try, so the state would stay at Starting, which the rollback comment promises never happens. And a throw during the rollback notification would replace the proxy's own exception. So I call each subscriber separately and discard what it throws. The cost is that a faulty handler fails silently, but the outcome of a start or stop then depends on the proxy call alone, and the other subscribers still hear about the state.

Take a successful start with one subscriber. Under the present lines the state goes to Starting and then Streaming and nobody is told; under the new lines the subscriber receives Starting before the proxy call and Streaming after it. Now let startStreamingIdleData throw. The state still goes from Starting to Inactive and the same exception still reaches the caller, but the subscriber has received Starting and then Inactive. A failed stop likewise yields Stopping and then Streaming.

Handlers run synchronously, on the thread that called start or stop. I considered announcing only after the operation is over, but then Starting would arrive when it is no longer true. EnterStreamingState is meant to run with _synchronizationObject held, which keeps announcements in the order the states are entered. The price is that a slow handler delays the operation, and a handler that starts or stops streaming itself would nest one operation in another and could leave later subscribers with a stale sequence. The comment on the event warns against both.

With no subscribers, the method assigns the state and returns, so existing users get the same states and exceptions as before. ProxyTotalStationSensor creates this object passing itself as the first argument, and construction needs nothing new. The event belongs to this class and does not override anything, so code that holds only the base or interface type probably won't reach it; exposing it there would be a separate step.

A test should use a fake proxy and pin down the four sequences: start and stop, each succeeding and failing, with the proxy's exception still rethrown. It should also register a throwing handler ahead of a recording one, and check that a successful start still ends in Streaming without an exception and that the recorder gets both states. One more case should compare CurrentStreamingState with the argument inside a handler.

@@ -49,6 +49,13 @@
 					_interface.addIdleDataChangedListener, _interface.removeIdleDataChangedListener);
 		}
 
+		/// <summary>
+		/// Raised with the state just entered whenever a start or stop moves CurrentStreamingState.
+		/// Handlers run synchronously on the thread that called start or stop, so they should
+		/// return quickly and must not start or stop streaming themselves.
+		/// </summary>
+		public event EventHandler<StreamingState> IdleDataStreamingStateChanged;
+
 		#region ISsiIdleData Members
 
 		public override event EventHandler<IdleDataChangedEventArgs> IdleDataChanged
@@ -68,18 +75,18 @@
 
 				// Starting is visible while the remote start runs. On success it becomes
 				// Streaming; on failure it falls back to Inactive.
-				CurrentStreamingState = StreamingState.Starting;
+				EnterStreamingState(StreamingState.Starting);
 
 				try
 				{
 					_interface.startStreamingIdleData();
-					CurrentStreamingState = StreamingState.Streaming;
+					EnterStreamingState(StreamingState.Streaming);
 				}
 				catch (Exception)
 				{
 					// The state is rolled back before rethrowing, so it never stays stuck at
 					// Starting.
-					CurrentStreamingState = StreamingState.Inactive;
+					EnterStreamingState(StreamingState.Inactive);
 					throw;
 				}
 			}
@@ -96,22 +103,50 @@
 
 				// Stop follows the same pattern: Stopping during the call, then Inactive on
 				// success or Streaming on failure.
-				CurrentStreamingState = StreamingState.Stopping;
+				EnterStreamingState(StreamingState.Stopping);
 
 				try
 				{
 					_interface.stopStreamingIdleData();
-					CurrentStreamingState = StreamingState.Inactive;
+					EnterStreamingState(StreamingState.Inactive);
 				}
 				catch (Exception)
 				{
-					CurrentStreamingState = StreamingState.Streaming;
+					EnterStreamingState(StreamingState.Streaming);
 					throw;
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records the new state, then tells the subscribers. Callers hold _synchronizationObject,
+		/// so states are announced in the order in which they are entered.
+		/// </summary>
+		private void EnterStreamingState(StreamingState state)
+		{
+			CurrentStreamingState = state;
+
+			EventHandler<StreamingState> handlers = IdleDataStreamingStateChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<StreamingState> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, state);
+				}
+				catch (Exception)
+				{
+					// Only the proxy call decides how a start or stop ends. A failing subscriber
+					// must not trigger a rollback or hide the proxy's own exception.
+				}
+			}
+		}
 
 		#region class IdleDataChangedListener
 
